Showing a sketch through the chart controller treats it as if it were an approach plate. After the sketch is displayed, the map scale is forced into the approach-plate range unless tower view is loaded. The controller then tries to file the sketch under its airport in the last-viewed-per-airport record. A sketch never gets an airport, so that step can fail after the sketch is already on screen. Sketches should keep their own scale, as diagrams do, and should not be recorded per airport. The sketch view should finish normally and report success.

PrepareChart handles sketches as a special case in a few spots. Only non-sketch charts go through the airport lookup: the comment there says "Sketches have no airport". So for a sketch, the `Airport` property is never assigned by this path and is probably still null when the chart reaches the zoom section and then ShowChart. The ShowPlatesOnMap block also excludes sketches by testing `ChartType != Charts.Type.Sketch`. Two other places were not updated the same way.

The first is the scale clamp in PrepareChart. Its comment says approach plates are clamped to 14..20 unless tower view is loaded, and diagrams keep their own scale. The test, though, is only `!uninitializedChart.IsDiagram`. A sketch is not a diagram, so it falls into the approach-plate branch. Suppose a user opens a sketch while the map sits at scale 8 and tower view is not loaded. `ClampScale(14, 20)` runs and probably pulls the map to 14. A sketch drawn at a close zoom then jumps away from the scale it was made at, even though nothing about it is a plate.

The second is more serious. After PrepareChart succeeds, ShowChart records the chart in `LastChartViewedPerAirport` whenever `!chart.IsGeorefDiagramNotFullScreen`. A sketch passes that test. ShowChart then reads `chart.Airport.AirportCode` for the `TryGetValue` and again for the new `PlateSetData`. With no airport on the sketch, that dereference probably throws a null reference exception.

The exception comes at a bad moment. PrepareChart has already called `ShowSketch`, applied the view and possibly clamped the scale. `NotifyChartShown` has already run and `LastChartShown` has been set. The map therefore shows the sketch, but ShowChart never reaches `SetMapChanged("Viewing Chart")` and never returns true. The exception escapes into SetMapModeToChart, which then skips its own follow-up: `EnsureNotActive` and the fullscreen handling. Even if a sketch did carry an airport by accident, filing it as "the last plate viewed" for that airport would be wrong, since it is user content and not one of the airport's charts.

I considered guarding only the dereference, that is, recording the chart only when `chart.Airport != null`. That would hide the symptom but leave the wrong rule in place, and it would also silently skip real airport charts whose lookup happened to fail. That is a different situation and is not what this task is about. The rule PrepareChart already states is "sketches have no airport", so the per-airport block should exclude sketches by chart type, the same way the ShowPlatesOnMap block does. Non-sketch charts keep exactly the behaviour they have today.

For the scale clamp and the ShowPlatesOnMap block, the shared idea is "an approach plate is a chart that is neither a diagram nor a sketch". Right now that idea is written once correctly and once incompletely. I will give it a single home as a small private static predicate on the controller, `IsApproachPlate`, that returns `!chart.IsDiagram && chart.ChartType != Charts.Type.Sketch`, and use it in both places. The two rules then cannot drift apart again.

While reworking the ShowPlatesOnMap block, I can drop its inner `uninitializedChart != null` check. By that point the method has already returned on a null chart and has dereferenced the chart many times, so the check can never fail. Folding the condition into one `if` keeps the outcome identical: the setting is switched on and saved only when it is off, this controller is the plate overlay, and the chart is a plate.

Legends need a moment's thought. They are neither diagrams nor sketches, so the current clamp applies to them. The predicate keeps it that way, and I will say so in its summary so nobody thinks legends were overlooked. The ShowPlatesOnMap block already treated legends as plates and still does. Diagrams are unaffected everywhere: they were excluded from the clamp and from the setting change before, and they still are. Georef diagrams shown outside fullscreen remain excluded from the per-airport record by the existing `IsGeorefDiagramNotFullScreen` test. Fullscreen diagrams and ordinary plates are still recorded exactly as before.

Here is the sketch at scale 8 under the new lines. `IsApproachPlate` is false, so the 14..20 clamp does not run and the map is not forced up from the scale `ActivateChart` or `UpdateChartView` left. The ShowPlatesOnMap block is skipped, as before. In ShowChart the per-airport condition is false because of the chart type, so no airport is read. Execution continues to the georef check, then the expiry block (which depends on `State` and so probably does nothing for a sketch), then `SetMapChanged("Viewing Chart")`, and it returns true.

For contrast, take an approach plate at an airport with the map at scale 8 and tower view off. `IsApproachPlate` is true, the clamp runs just as it does today, and the plate is filed under its airport's `PlateSetData` as before.

Two comments become false or incomplete and need mending. The summary on `LastChartViewedPerAirport` says ShowChart fills it for every chart that is not a non-fullscreen georef diagram; it must now say that sketches are never recorded. The clamp comment has to mention that sketches keep their own scale alongside diagrams. I will also put a short comment on the per-airport condition explaining why sketches are left out there.

A test should show a sketch through the plate overlay with the map at a scale below 14 and tower view off. It should check that ShowChart returns true, that the scale is not forced up to 14, and that `LastChartViewedPerAirport` gains no entry. A second case should show an approach plate under the same conditions and confirm that the clamp still applies and that an entry is created or updated for its airport. A third should check that a legend is still clamped.

@@ -163,8 +163,9 @@
         {            
             #region Accessors
             /// <summary>
-            /// Keyed by airport code. ShowChart fills it for every chart it shows that is not a
-            /// non-fullscreen georef diagram, creating an entry on first view.
+            /// Keyed by airport code. ShowChart fills it for every airport chart it shows that is
+            /// not a non-fullscreen georef diagram, creating an entry on first view. Sketches have
+            /// no airport and are never recorded here.
             /// </summary>
             public static Dictionary<NavDB.StaticString, PlateSetData> LastChartViewedPerAirport = new Dictionary<NavDB.StaticString, PlateSetData>();
 
@@ -373,7 +374,9 @@
 
                     LastChartShown = chart;
 
-                    if (!chart.IsGeorefDiagramNotFullScreen)
+                    // Sketches never get an airport in PrepareChart, so they cannot be filed
+                    // under one; only airport charts are recorded.
+                    if (!chart.IsGeorefDiagramNotFullScreen && chart.ChartType != Charts.Type.Sketch)
                     {
                         PlateSetData set;
                         // The per-airport set is created on first view and then updated, so it
@@ -573,8 +576,8 @@
                 }
 
                 // Approach plates clamp the map scale to between 14 and 20 unless tower view is
-                // loaded; diagrams keep their own scale.
-                if (!uninitializedChart.IsDiagram)
+                // loaded; diagrams and sketches keep their own scale.
+                if (IsApproachPlate(uninitializedChart))
                 {
                     if (!AppServices.AppSettings.IsTowerViewLoaded)
                     {
@@ -584,16 +587,11 @@
 
                 // Showing an approach plate on the plate overlay turns the show-plates-on-map
                 // setting back on and saves it. Diagrams and sketches leave it unchanged.
-                if (!AppState.AppSettings.ShowPlatesOnMap && this == Controller.PlateOverlay)
-                {
-                    if (uninitializedChart != null)
-                    {
-                        if (!uninitializedChart.IsDiagram && uninitializedChart.ChartType != Charts.Type.Sketch)
-                        {
-                            AppState.AppSettings.ShowPlatesOnMap = true;
-                            AppState.AppSettings.Save();
-                        }
-                    }
+                if (!AppState.AppSettings.ShowPlatesOnMap && this == Controller.PlateOverlay
+                    && IsApproachPlate(uninitializedChart))
+                {
+                    AppState.AppSettings.ShowPlatesOnMap = true;
+                    AppState.AppSettings.Save();
                 }
 
                 // When the chart view changed, the map is clamped to the stored zoom level, and
@@ -660,6 +658,14 @@
                 }
 
                 return isShowing;
+            }
+            /// <summary>
+            /// An approach plate here is any chart that is neither an airport diagram nor a
+            /// sketch. Legends count as plates, so they keep the approach-plate scale clamp.
+            /// </summary>
+            static bool IsApproachPlate(FileSet chart)
+            {
+                return !chart.IsDiagram && chart.ChartType != Charts.Type.Sketch;
             }
             /// <summary>
             /// Clears the chart and restores normal map mode. It always returns false, so
